Only the resin firebomb is ever thrown in the tests. The flint firebomb gets its item and projectile checked, but nothing shows that its burst hits enemies and spares its thrower and tamed creatures. Add a thrown-flint-bomb case so both bombs' target rules are covered.

The first test walks over both ids, "solrenia_resin_firebomb" and "solrenia_flint_firebomb", and confirms that each attack throws a projectile named after its own id. The burst test, however, only instantiates "solrenia_resin_firebomb_projectile". The flint bomb's projectile is a separate prefab, so it could carry its own Aoe settings. If it lost the rule that spares the owner and tamed creatures, nothing here would notice. The third test exists to show that sparing tamed creatures belongs to the firebombs and not to every blast. That makes the flint bomb the obvious gap.

I don't want to turn the resin test into a theory over both ids. Its exact numbers, 35 fire and 10 blunt, and the 2-unit spacing are tied to the resin bomb. I don't know the flint bomb's radius or damage, so I would have to loosen those checks, and loosening is off the table. Instead I'm adding a separate fact that reuses the same setup pattern: Stage.Start, Stage.Ground, HostBoot.SpawnPlayer, Stage.Creature with tamed: true, and Projectile.Setup with Vector3.down * 5f from 2 units up, then StandInLoop.Run(60).

The flint radius is unknown, so I put the enemy at (1,0,0) and the tamed creature at (0,0,-1). Both are 1 unit from the landing point, so only tameness sets them apart, just as the resin test does at 2 units. The thrower stays at (-3,0,0). If the flint blast reaches that far, the thrower must be spared because it is the owner. If the blast does not reach, the thrower is spared anyway. Either way it must have no hits. The enemy must get exactly one hit with some fire damage. I check only m_fire > 0, because the exact amount is not pinned anywhere. The test destroys everything it spawned, like the others, so the shared "plugin" collection sees no leftovers.

Here is the expected result. Today a flint projectile that hit the tamed creature at 1 unit would pass every test. With the new case, tamed.m_hits would be non-empty and Assert.Empty fails. The header comment lists the tests by position, so it has to name the new third test and renumber the blast-prefab test as the fourth.

@@ -2,9 +2,10 @@
  * Checks the firebomb items and what a thrown firebomb does. The first test checks each bomb's
  * icon, its single model child, and the projectile its attack throws. The second lands a resin
  * bomb among a thrower, a friendly player, a tamed creature, a far creature, a creature behind a
- * wall and one enemy, and expects only the enemy to be hit. The third checks that another blast
- * prefab still hits a tamed creature. Each test calls Stage.Start and destroys what it built, so
- * the shared plug-in collection sees no leftovers.
+ * wall and one enemy, and expects only the enemy to be hit. The third throws a flint bomb and
+ * expects it to hit an enemy with fire while sparing its thrower and a tamed creature. The fourth
+ * checks that another blast prefab still hits a tamed creature. Each test calls Stage.Start and
+ * destroys what it built, so the shared plug-in collection sees no leftovers.
  */
 using System.Linq;
 using FieldArtillery.Example;
@@ -76,6 +77,28 @@
         }
 
         [Fact]
+        public void ThrownFlintFirebombSparesItsThrowerAndTamedCreatures()
+        {
+            Stage.Start();
+            var ground = Stage.Ground();
+            var thrower = HostBoot.SpawnPlayer(new Vector3(-3f, 0f, 0f));
+            // The enemy and the tamed creature both stand 1 unit from where the bomb lands.
+            var enemy = Stage.Creature(new Vector3(1f, 0f, 0f));
+            var tamed = Stage.Creature(new Vector3(0f, 0f, -1f), tamed: true);
+            var prefab = HostBoot.Scene.GetPrefab("solrenia_flint_firebomb_projectile");
+            var bomb = Object.Instantiate(prefab, new Vector3(0f, 2f, 0f), Quaternion.identity).GetComponent<Projectile>();
+            bomb.Setup(thrower, Vector3.down * 5f, 0f, null, null, null);
+            StandInLoop.Run(60);
+
+            Assert.Single(enemy.m_hits);
+            Assert.True(enemy.m_hits[0].m_damage.m_fire > 0f);
+            Assert.Empty(thrower.m_hits);
+            Assert.Empty(tamed.m_hits);
+            foreach (var o in new Component[] { thrower, enemy, tamed }) Object.Destroy(o.gameObject);
+            Object.Destroy(ground);
+        }
+
+        [Fact]
         public void OtherBlastsTakeTheGamesOwnPath()
         {
             Stage.Start();
